A lot update contract can only be turned into a brand-new Lot. When a contract supplies just a few fields, everything else the stored lot holds is missing from the result, and a missing Name or Identifier arrives as null.

Callers that have already loaded the lot should be able to have the contract applied to that instance. Omitted values, including Name and Identifier, should survive, and so should the lot's own InternalUID. The version number should still come from the contract. A contract whose Id belongs to a different lot must be rejected before anything changes. Existing conversions must give the same results as today.

Transform(LotUpdateDataContract dc) starts from a null entity and, for any non-null contract, creates a new Lot. The optional fields are guarded, so CatalogLotIdentifier, for example, is written only when the contract carries a value. The guard means "leave the entity's value alone", but the entity was constructed a moment earlier, so the value left alone is only a constructed default. The contract supports partial updates, while the conversion has no stored lot to apply them to.

Take a loaded lot with Id 42, Identifier "L-1" and Name "Cables", and a contract with Id 42, CatalogLotIdentifier "C-7", and null for both Identifier and Name. Today the result is a different Lot instance with CatalogLotIdentifier "C-7" and with Identifier and Name set to null. A caller who wants the merged lot has to copy fields by hand and repeat the decision about which ones were supplied. With the new method the caller gets the loaded instance back, with CatalogLotIdentifier "C-7", Identifier "L-1" and Name "Cables".

I put the mapping into a public method, ApplyLotUpdate, which takes the contract and an optional existing lot, and let Transform call it with null for the lot. A separate merge method with its own field list would be the obvious alternative, but the two lists would drift apart as soon as someone adds a property to one of them. I also prefer a distinct name to another Transform overload. Transform is already heavily overloaded in this partial class and the list conversion passes it as a method group, so a separate name leaves overload resolution as it is.

Identifier and Name need their own rule, because at present they are copied even when null. On a fresh Lot I keep that exactly, since the Transform contract should not shift under current callers. On an existing lot, a null would erase a stored value, which is the loss this change is meant to prevent. The condition is therefore that the entity is new or the contract value is not null. An empty string is not null, so it still overwrites the stored text. The consequence is that a caller cannot clear either field on an existing lot by sending null, which matches how the guarded optional fields already behave.

InternalUID and MarkOld belong to constructing an entity, so they move into the branch that creates the Lot. An existing lot already has its own InternalUID, and it already knows whether it is old or new. Calling MarkOld on it would probably also reset change tracking, which would be wrong for a lot that the caller has modified before applying the contract. VersionNumber keeps coming from the contract in both cases. That is probably what an optimistic concurrency check needs, because it should compare the version the client saw, not the one just loaded.

Applying a contract to the wrong lot would be a quiet way to corrupt data, particularly as Id is also copied from the contract. So when an existing lot is given and its Id differs from dc.Id, the method throws an ArgumentException. For a lot with Id 42 and a contract with Id 43, this happens before any property is written, so the lot stays intact. Two Ids of 0 count as equal, which allows a contract to be applied to a lot that has not been saved yet. ArgumentException needs the System namespace imported.

A null contract has nothing to apply, so ApplyLotUpdate returns the existing lot untouched. When both arguments are null the result is null, and that is what keeps Transform(null) returning null. Elsewhere in the program whole lists of lots are converted with calls such as Transform(dc.Lots), and those keep receiving fresh entities. The comments about null copying and about constructed defaults have to mention the existing lot, otherwise they would become false.

Tests should pin both sides. For Transform, they should cover a null contract, a positive Id, an Id of 0, and null Identifier and Name arriving as null. For ApplyLotUpdate, they should check that the same instance comes back, that omitted values and InternalUID survive, that supplied values and VersionNumber are taken over, and that a null lot gives the same field values as Transform. A mismatched Id should throw and leave every property as it was.

@@ -3,6 +3,8 @@
  * list of such contracts into an entity list. The single-item method copies InternalUID,
  * Identifier, Name, Id and VersionNumber unconditionally, and every other field only when the
  * contract supplies it, so omitted values keep whatever a newly constructed Lot starts with.
+ * ApplyLotUpdate shares that mapping but can write onto a Lot that already exists; such a lot keeps
+ * its InternalUID, and also its Identifier and Name when the contract leaves them null.
  * ContentType, the three lot state values and the virtual category go through further Transform
  * methods rather than being assigned directly. The list method hands each element to the
  * single-item method through a base class helper.
@@ -10,6 +12,7 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
+using System;
 using System.ComponentModel;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -28,33 +31,60 @@
         /// </summary>
         public static Lot Transform(LotUpdateDataContract dc)
         {
-            Lot entity = null;
+            return ApplyLotUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Applies dc to existingLot and returns that same instance; fields the contract does not
+        /// supply keep the values the lot already has. Without an existingLot a fresh Lot is
+        /// built, and a null dc returns existingLot untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// existingLot and dc carry different Ids; the lot is not changed in that case.
+        /// </exception>
+        public static Lot ApplyLotUpdate(LotUpdateDataContract dc, Lot existingLot)
+        {
+            Lot entity = existingLot;
             if (dc != null)
             {
-                entity = new Lot();
-
-                entity.InternalUID = dc.InternalUID;
-                // MarkOld is called only for a positive Id, so a contract with Id 0 or a negative
-                // Id leaves the entity as it was constructed; the decision reads dc.Id before
-                // entity.Id itself is assigned further down.
-                if (dc.Id > 0)
-                {
-                    entity.MarkOld();
-                }
-
-                // Identifier and Name are copied even when null, unlike the optional fields around
-                // them, so a null here is written onto the entity rather than skipped.
-                entity.Identifier = dc.Identifier;
+                bool isNewEntity = existingLot == null;
+                if (isNewEntity)
+                {
+                    entity = new Lot();
+
+                    entity.InternalUID = dc.InternalUID;
+                    // MarkOld is called only for a positive Id, so a contract with Id 0 or a
+                    // negative Id leaves the entity as it was constructed; the decision reads
+                    // dc.Id before entity.Id itself is assigned further down.
+                    if (dc.Id > 0)
+                    {
+                        entity.MarkOld();
+                    }
+                }
+                else if (existingLot.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract Id does not match the Id of the existing lot.", "dc");
+                }
+
+                // Identifier and Name are copied onto a new entity even when null, unlike the
+                // optional fields around them; an existing lot keeps its own value instead.
+                if (isNewEntity || dc.Identifier != null)
+                {
+                    entity.Identifier = dc.Identifier;
+                }
 
                 // From here each optional field is copied only when the contract carries a value;
                 // a null reference or an empty nullable counts as not supplied, and the entity
-                // keeps its constructed default.
+                // keeps its constructed default or, for an existing lot, its current value.
                 if (dc.CatalogLotIdentifier != null)
                 {
                     entity.CatalogLotIdentifier = dc.CatalogLotIdentifier;
                 }
 
-                entity.Name = dc.Name;
+                if (isNewEntity || dc.Name != null)
+                {
+                    entity.Name = dc.Name;
+                }
 
                 if (dc.Description != null)
                 {
